The shared transaction record has no way to say whether it is complete enough for the operation it is meant for. Its comments warn that the refund amount must parse as a number or a FormatException reaches the caller. They also warn that the refund status check must carry the same refId. Nothing checks either rule. The operation types exist only as bare numbers 1 to 4.

I want the record to report, for the operation its Type names, which required values are missing or malformed. That lets a bad request be refused with a readable reason instead of failing midway through a gateway call.

Today TransactionData is a plain bag of string properties with one nullable int. Type selects one of four operations, and only a trailing comment records which number means which. The doc comments carry real rules. RefundAmount must parse as a number before InitiateRefundAsync runs, or a FormatException escapes. RefId must match the one used when the refund was started. Amounts are parsed with double.Parse just before sending. None of these rules exist as code, so a record bound straight from a request body is trusted until the gateway code trips over it. GetRefundStatus takes the record [FromBody], which shows how directly outside input reaches it.

What I want is one place on the record itself that lists what is wrong for the operation in Type. A controller can then call it up front and return the messages. Putting it on the record keeps the rules next to the fields and comments that describe them. The alternative is scattering the same checks across each controller action, which is where they would drift apart.

I also name the four operation numbers as public constants. The validation switch then reads as operations rather than 1, 2, 3 and 4. Type stays an int?, because existing code assigns transaction.Type = 3 and an enum would break that line. Const fields are ignored by both JSON serializers, so the wire shape of the record does not change. For the same reason the check is a method and not a property, so nothing new appears in serialized responses or in model binding.

The rules per operation come from the field comments. QR creation needs MID, OrderId and a positive Amount. Transaction status needs MID and OrderId. Initiating a refund needs MID, OrderId, TransactionId, RefId and a positive RefundAmount. Refund status needs MID, OrderId and RefId, which are the values the status request is built from. A null Type gets its own message, since the logger otherwise prints an empty Type. Any other number is reported as unknown. The method returns a List<string>, empty when the record can be sent, so I need System.Collections.Generic among the imports.

For amounts I deliberately use double.TryParse with no culture argument. That accepts exactly what the existing double.Parse accepts, so the check and the later send cannot disagree about a value. On top of parsing, I reject NaN and infinities. The culture's symbols for these parse successfully but are meaningless as money. I also reject zero or negative amounts. When both RefundAmount and Amount parse, a refund larger than the paid amount is reported too. If Amount is absent or unparsable I skip that comparison, because a refund request need not carry the original amount.

Two examples. Take a record with Type 3, all identifiers filled, and RefundAmount "abc". Today nothing objects until double.Parse throws FormatException inside the refund call. With the new method, the list holds the single entry "RefundAmount is not a valid amount: abc". Take the same record with RefundAmount "150" and Amount "100". Today that goes to the gateway as is. Now it yields "RefundAmount 150 exceeds Amount 100". A record with Type left null yields "Type is not set" and nothing else.

There are edge cases to keep in mind. Whitespace-only strings count as missing, since they would be sent as empty values. GetRefundStatus fills fields with "N/A" after the response comes back. Those are output values and are not what the check is for, so the method only makes sense before a request is sent. The method never throws and never mutates the record, so calling it twice is harmless. Nothing existing calls it, so every current path behaves exactly as before.

The doc comments on RefundAmount and RefId should now say the rule is checked, and the Type comment should point at the named constants instead of the bare numbers. The RefundAmount comment stays accurate about the FormatException when the check is skipped.

A test should cover each Type with a complete record and expect an empty list. It should cover each required field blanked in turn and expect the matching "is required" message. It should cover a non-numeric, a zero and a "NaN" RefundAmount. It should cover a refund above Amount, and the same refund with Amount absent, which must produce no comparison error. Finally it should cover null and out-of-range Type values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +30,11 @@
     /// </summary>
     public class TransactionData
     {
+        public const int TypeQrCreation = 1;
+        public const int TypeTransactionStatus = 2;
+        public const int TypeInitiateRefund = 3;
+        public const int TypeRefundStatus = 4;
+
         public string TransactionId { get; set; } // request.txnId
         public string MID { get; set; }     // request.mid
         public string Amount { get; set; } // request.txnAmount
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Must parse as a number before InitiateRefundAsync is called, or FormatException reaches
-        /// the caller.
+        /// the caller. GetValidationErrors reports a missing or unparsable value for TypeInitiateRefund.
         /// </summary>
         public string RefundAmount { get; set; }  // request.refundAmount
 
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// CheckRefundStatusAsync sends this value, so it must equal the refId used when initiating
-        /// the refund.
+        /// the refund. GetValidationErrors requires it for TypeInitiateRefund and TypeRefundStatus.
         /// </summary>
         public string RefId { get; set; }          // request.refId
 
@@ -69,6 +75,83 @@
         /// <summary>
         /// When null, the log prints an empty Type.
         /// </summary>
-        public int? Type { get; set; } // 1 QR creation, 2 transaction status, 3 initiate refund, 4 refund status
+        public int? Type { get; set; } // TypeQrCreation, TypeTransactionStatus, TypeInitiateRefund or TypeRefundStatus
+
+        /// <summary>
+        /// Lists what is missing or malformed for the operation named by Type, so a caller can reject
+        /// the record before any gateway call. An empty list means the record can be sent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            switch (Type)
+            {
+                case TypeQrCreation:
+                    RequireText(errors, MID, nameof(MID));
+                    RequireText(errors, OrderId, nameof(OrderId));
+                    RequireAmount(errors, Amount, nameof(Amount), out _);
+                    break;
+                case TypeTransactionStatus:
+                    RequireText(errors, MID, nameof(MID));
+                    RequireText(errors, OrderId, nameof(OrderId));
+                    break;
+                case TypeInitiateRefund:
+                    RequireText(errors, MID, nameof(MID));
+                    RequireText(errors, OrderId, nameof(OrderId));
+                    RequireText(errors, TransactionId, nameof(TransactionId));
+                    RequireText(errors, RefId, nameof(RefId));
+                    if (RequireAmount(errors, RefundAmount, nameof(RefundAmount), out double refund)
+                        && TryReadAmount(Amount, out double paid) && refund > paid)
+                        errors.Add("RefundAmount " + RefundAmount + " exceeds Amount " + Amount);
+                    break;
+                case TypeRefundStatus:
+                    RequireText(errors, MID, nameof(MID));
+                    RequireText(errors, OrderId, nameof(OrderId));
+                    RequireText(errors, RefId, nameof(RefId));
+                    break;
+                case null:
+                    errors.Add("Type is not set");
+                    break;
+                default:
+                    errors.Add("Type " + Type + " is not a known operation");
+                    break;
+            }
+
+            return errors;
+        }
+
+        private static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required");
+        }
+
+        private static bool RequireAmount(List<string> errors, string value, string name, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required");
+                return false;
+            }
+            if (!TryReadAmount(value, out amount))
+            {
+                errors.Add(name + " is not a valid amount: " + value);
+                return false;
+            }
+            if (amount <= 0)
+            {
+                errors.Add(name + " must be greater than zero");
+                return false;
+            }
+            return true;
+        }
+
+        // Same parsing as the double.Parse used when sending, minus NaN and infinities.
+        private static bool TryReadAmount(string value, out double amount)
+        {
+            return double.TryParse(value, out amount) && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
     }
 }
